A filter specification that asks for a Kaiser window is silently designed with a Hamming window instead. The caller gets no sign of this, and the two choices give identical taps. Choosing Kaiser should give a filter that really is Kaiser-windowed, using the shape value of 5.658 already declared in the class. When amplitude normalisation is requested, the finished filter should have unit gain in its passband, at DC for a lowpass and mid-band for a bandpass. The check at the cutoffs must judge the finished taps. Results for every other window type must stay as they are.

The window selection starts from ippWinHamming and lets each case overwrite it. The Kaiser case has only a break, so winType is still Hamming when it leaves the switch, and the comment above the switch says as much. Anyone who picks Kaiser therefore gets Hamming taps and a normal success result. KAISER_BETA is already declared as 5.658, which shows the intended shape, but the Kaiser case does nothing with it.

The reason for the gap is probably that the tap generator takes its window as an IppWinType and has no way to accept a shape parameter. Kaiser needs one, so a one-line mapping like the Hann case will not do. The window has to be applied as a separate step, on taps that have not already been shaped by another window.

That leads to the design: map Kaiser to ippWinRect, so the generator returns the plain truncated response, then multiply each tap by its Kaiser weight. Leaving Hamming in place and multiplying on top would give the product of two windows, which is neither one. The taps are already copied into m_FilterCoef before the response is calculated, so the managed array is the natural place to do this, and the native buffer code need not change.

I considered calling a Kaiser routine from IPP. Its shape argument may be scaled by the window length rather than being the usual beta, and getting that wrong would yield a plausible but incorrect filter. The weight is short to write directly: the zeroth-order modified Bessel function of beta times the square root of one minus the squared relative distance from the centre, divided by the same function at beta. The Bessel function has a power series of positive terms that converges quickly for an argument of 5.658, so a small loop is enough.

Take 101 taps. Today tap 0 gets the Hamming weight 0.08 and tap 25, halfway to the centre, gets 0.54. With the Kaiser window, I0(5.658) is about 49.26, so tap 0 gets about 0.0203. At tap 25 the argument is about 4.90, I0 is about 24.91, and the weight is about 0.506. The centre tap has weight 1 under both. The ends taper further, which is the point of choosing this window: the usual design formula puts a beta of 5.658 at roughly 60 dB of stopband attenuation.

Normalisation needs care. If the generator scales the rectangular taps, the weights applied afterwards disturb that scaling, so NormalizeAmplitude would no longer mean what it says. The scaling has to be repeated after windowing, and only when the flag is set. Without the flag the windowed taps stay unscaled. Dividing by the plain sum would work for a lowpass but not for a bandpass, whose gain at DC is close to zero, so the gain has to be measured at a frequency inside the passband.

For a specification with LowPass at 0 the reference is 0, where the gain is simply the sum of the taps. Otherwise it is the midpoint of the two normalised cutoffs. With 0.5 Hz and 30 Hz at 250 Hz these are 0.002 and 0.12, so the reference is 0.061, or 15.25 Hz. Measuring the magnitude from cosine and sine sums works for any tap count, odd or even. Whether the library uses the same midpoint for its own bandpass normalisation still has to be checked, but the midpoint is a sensible definition in its own right.

There are a few edge cases. A single tap would make the distance from the centre zero divided by zero, so the weight falls back to the centre value there, even if the generator probably refuses such an order anyway. A measured gain of zero leaves the taps alone instead of dividing by it. With the Kaiser work placed before CalculateMagnitudeResponse, the stored response and the enabled verification both describe the final taps.

Callers will notice two things. FirSpecification builds its float coefficients through this class, so specifications set to Kaiser will get different values from now on, which is exactly what is asked for. A short or narrow Kaiser design could also land on the other side of the cutoff check, because its transition is slightly wider than Hamming's at the same length. That is a truthful answer about the filter requested. For other window types neither the mapping nor the new step applies, so their taps are untouched.

A test should design the same lowpass with Hamming and with Kaiser and require the taps to differ, then compare the Kaiser taps with a rectangular design multiplied by independently computed weights, allowing for a common scale factor. It should also pin symmetry, a tap sum of 1 for a normalised lowpass, and unit magnitude at the midpoint of a normalised bandpass. A Hann case compared with known taps would guard the windows that must not move.

@@ -1,7 +1,8 @@
 /*
  * Designs a windowed FIR lowpass or bandpass filter with IPP and checks it against its own
  * frequency response. CalculateFilterParamIpp stores the sampling frequency, maps the window type,
- * generates the taps into a native buffer and copies them to m_FilterCoef. It then calls
+ * generates the taps into a native buffer and copies them to m_FilterCoef, where a Kaiser window is
+ * applied if the specification asks for one. It then calls
  * CalculateMagnitudeResponse, which takes a 2^13-point real FFT of the zero-padded taps into
  * m_MagnitudeResponse and, when asked, runs VerifyFIR on the gain at the cutoff bins. The getters
  * hand out copies of these arrays. lastIppError is static, so it holds the status of the last IPP
@@ -23,6 +24,9 @@
         /// </summary>
         public static int magnitudeCalcFFTPower = 13;
         private const int FIR_MAX_LENGTH = 8192;
+        /// <summary>
+        /// Shape of the Kaiser window; 5.658 corresponds to about 60 dB of stopband attenuation.
+        /// </summary>
         private const double KAISER_BETA = 5.658;
 
         public static IppStatus lastIppError = IppStatus.ippStsNoErr;
@@ -50,7 +54,7 @@
             try
             {
                 IppWinType winType = IppWinType.ippWinHamming;
-                // Kaiser and any value not listed keep the Hamming window set above.
+                // Any value not listed keeps the Hamming window set above.
                 switch (Spec.WindowType)
                 {
                     case FFTWindowType.None:
@@ -70,6 +74,8 @@
                         winType = IppWinType.ippWinHann;
                         break;
                     case FFTWindowType.Kaiser:
+                        // Generated unwindowed; the Kaiser window is applied to the taps below.
+                        winType = IppWinType.ippWinRect;
                         break;
                 }
                 // Cutoffs as a fraction of the sampling rate, e.g. 0.5 Hz at 250 Hz gives 0.002.
@@ -113,6 +119,17 @@
                         {
                             m_FilterCoef[n] = taps[n];
                         }
+                        if (Spec.WindowType == FFTWindowType.Kaiser)
+                        {
+                            ApplyKaiserWindow(m_FilterCoef, KAISER_BETA);
+                            // Windowing changes the gain, so the normalization has to be redone:
+                            // at DC for a lowpass, in the middle of the band for a bandpass.
+                            if (Spec.NormalizeAmplitude)
+                            {
+                                double referenceFrequency = Spec.LowPass == 0 ? 0.0 : (LowPassNormalized + HighPassNormalized) / 2;
+                                NormalizeGain(m_FilterCoef, referenceFrequency);
+                            }
+                        }
                         return CalculateMagnitudeResponse(Spec, m_FilterCoef,true);
                     }
                 }
@@ -133,6 +150,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Multiplies the taps in place by a Kaiser window of the same length.
+        /// </summary>
+        private static void ApplyKaiserWindow(double[] coeffs, double beta)
+        {
+            double centre = (coeffs.Length - 1) / 2.0;
+            double scale = BesselI0(beta);
+            for (int n = 0; n < coeffs.Length; n++)
+            {
+                double ratio = centre > 0 ? (n - centre) / centre : 0.0;
+                coeffs[n] *= BesselI0(beta * Math.Sqrt(1 - ratio * ratio)) / scale;
+            }
+        }
+
+        /// <summary>
+        /// Modified Bessel function of the first kind, order zero, summed from its power series.
+        /// </summary>
+        private static double BesselI0(double x)
+        {
+            double term = 1;
+            double sum = 1;
+            for (int k = 1; term > sum * 1e-16; k++)
+            {
+                term *= (x * x / 4) / ((double)k * k);
+                sum += term;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Scales the taps in place to unit gain at a frequency given as a fraction of the
+        /// sampling rate.
+        /// </summary>
+        private static void NormalizeGain(double[] coeffs, double frequency)
+        {
+            double re = 0;
+            double im = 0;
+            for (int n = 0; n < coeffs.Length; n++)
+            {
+                re += coeffs[n] * Math.Cos(2 * Math.PI * frequency * n);
+                im += coeffs[n] * Math.Sin(2 * Math.PI * frequency * n);
+            }
+            double gain = Math.Sqrt(re * re + im * im);
+            if (gain > 0)
+            {
+                for (int n = 0; n < coeffs.Length; n++)
+                    coeffs[n] /= gain;
+            }
+        }
+
         public bool CalculateMagnitudeResponse(FirSpecification Spec,double[] coeffs, bool VerifyEnabled)
         {
             bool VerifyOk = RecalculatFIRMagnitudeResponse(Spec.Order, coeffs, out m_MagnitudeResponse);
